The nested-and-throwing damage test says a hit that throws, and a direct damage log outside ReceiveDamage, add nothing. It only counts numbers after the first and never checks after the second. Its throwing handlers also stay attached. Pin both claims down and show hit tracking recovers afterwards.

In the second half of the nested test the brute's handler throws, and the grunt's handler expects that throw while the grunt's 30 is being taken. The test then hits the brute directly, which throws, and checks the result with a bare `Assert.Single(Frame())`. That passes whenever exactly one number is on screen. If the failed brute hit had replaced the 30 with a 5, or if the 30 had been lost and a stray number had appeared, the check would still pass. The direct `grunt.CreateDamageLog(10, ...)` call is checked only through the log text. Nothing asserts that it leaves the screen alone; the comment above says only that it is seen as outside ReceiveDamage. Both handlers are anonymous lambdas, so they can never be detached. The test therefore never shows that normal hits work again once the failing effects are gone.

The fix stays inside this test. I name the two handlers `failing` and `inner`, the same way `nested` is named earlier, so they can be removed with `-=`. After the standalone throw, the check becomes `Assert.Equal("30", Assert.Single(Frame()).Text)`. I repeat that exact check after `CreateDamageLog` as well. The 30 was hit only a few frames before, so it is still alive for both checks. Under the present lines, a screen showing "5" after the failed hit passes. Under the new lines it fails with "30" expected.

Next I detach both handlers and call `Frame(61)` to clear the 30, as the first half of the test already does. Then I hit the brute for 8. The single number must read "8" and sit over the brute, using the same `Near(ScreenPointOf(...).x, ...)` check as the nested part. If a throw left a stale outer call on the tracking stack, the 8 would probably be lost or drawn over the wrong unit, and this check would catch it.

No existing assertion is loosened. The earlier `Assert.Equal("30", ...)` and the log check stay as they are. I also update the comment above the checks so it states that the direct log adds nothing either.

@@ -38,16 +38,29 @@
 
             // The brute's handler throws; the exception reaches the caller, yet the grunt's 30
             // still shows and the failed brute hit does not.
-            brute.damageTaken += _ => throw new InvalidOperationException("an on-hit effect failed");
-            grunt.damageTaken += _ => Assert.Throws<InvalidOperationException>(() => S.Hit("brute", 7));
+            Action<Unit> failing = _ => throw new InvalidOperationException("an on-hit effect failed");
+            Action<Unit> inner = _ => Assert.Throws<InvalidOperationException>(() => S.Hit("brute", 7));
+            brute.damageTaken += failing;
+            grunt.damageTaken += inner;
             S.Hit("grunt", 30);
             Assert.Equal("30", Assert.Single(Frame()).Text);
             Assert.Throws<InvalidOperationException>(() => S.Hit("brute", 5));
             // A hit that throws on its own adds nothing, and afterwards a direct CreateDamageLog
-            // is still seen as outside ReceiveDamage.
-            Assert.Single(Frame());
+            // is still seen as outside ReceiveDamage and adds nothing either: only the 30 stays.
+            Assert.Equal("30", Assert.Single(Frame()).Text);
             grunt.CreateDamageLog(10, 100, DamageTypes.Physical, default, S.PlayerShot());
             Assert.Contains("ignore damage log outside ReceiveDamage", Log);
+            Assert.Equal("30", Assert.Single(Frame()).Text);
+
+            // With the handlers gone, a plain brute hit shows again over the brute, so the failed
+            // calls left nothing behind.
+            brute.damageTaken -= failing;
+            grunt.damageTaken -= inner;
+            Frame(61);
+            S.Hit("brute", 8);
+            ShownNumber eight = Assert.Single(Frame());
+            Assert.Equal("8", eight.Text);
+            Near(ScreenPointOf("brute").x, eight.Position.x);
         }
 
         [Fact]
